The kit request contracts repeat each other. Setup, create and update each spell out the same eight kit fields, and the request for creating a kit resource restates the four strings a kit resource already has. A field added or retyped in one place can be missed in another without any compile error, and the contracts would silently drift apart.

Please have each shared field declared once. Class names, property names, property types and serialized member names must stay as they are, and existing callers must compile untouched. The order in which a serializer writes the members may change.

The three kit requests are one shape with small variations. KitSetupRequest, CreateKitRequest and KitUpdateRequest all carry Name, Description, IndexStrategy, ReadType, the two default read lengths, SupportedModules and SupportedIndices. Setup and update also have Resources, and update alone has Id. The comment at the top of the source already says this in words, but nothing in the code holds the three to it.

The same thing happens on a smaller scale with resources. CreateKitResourceRequest declares Name, Type, Format and Value as strings next to its Id, and its own summary says those are the four members of KitResource. When prose has to explain that two declarations match, the compiler could be doing that work.

The cost is in maintenance rather than in today's behaviour. If someone adds a field to the setup request and forgets the update request, both still compile, and a value that can be set when a kit is set up can no longer be sent when it is updated. These are plain data classes whose wire names come from their property names, so a slip of spelling in one copy would also go out on the wire unnoticed.

I put the eight common members in an abstract class, KitRequestBase, and derive the three requests from it. KitSetupRequest then declares only Resources, KitUpdateRequest declares Id and Resources, and CreateKitRequest has an empty body. The base is abstract because a bare set of common fields is not a request anyone should send, and it is public because C# does not let a public class derive from a less accessible one.

The code also suggests a chain without a new type: setup derives from create and adds Resources, then update derives from setup and adds Id. That would save the second declaration of Resources, but it would make every update request a setup request, and a method taking a setup request would quietly accept an update. The three are separate operations, so I prefer siblings and accept that Resources appears twice. A second intermediate class just for one property would be more structure than it is worth.

For resources I do derive directly, CreateKitResourceRequest from KitResource. Here the relation reads naturally: the request is a resource description plus a numeric Id. It does mean such a request could now be placed in a list of KitResource, which the type system used to forbid. Nothing needs that, and it is a mild loosening compared with keeping four properties in step by hand.

The attributes matter as much as the inheritance. DataContract is not inherited, so the base needs its own, and so does each derived class. The shared properties keep their DataMember attributes, which means they remain opted in and keep their default names. If the base lacked the attribute, the data contract serializer would refuse the derived types outright, because a contract type cannot inherit from a type that is not serializable.

What does move is ordering. The data contract serializer writes base members first and then those of the derived type, alphabetically within each level. Take a CreateKitResourceRequest with Id 7, Name "manifest", Type "file", Format "txt" and Value "abc". Under the present declarations the members come out as Format, Id, Name, Type, Value. Under the new ones they come out as Format, Name, Type, Value, Id. The names and the values are identical, and only the position of Id differs. In the same way, Id and Resources move to the end of an update request, and Resources to the end of a setup request.

For a reader that matches members by name, as JSON readers do, that makes no difference. The connection class hands these objects to a service client's Post, which is probably JSON, but I still have to check that before relying on it, since an XML data contract reader is sensitive to element order. CreateKitRequest is not affected even there: all its members sit at one level, so with Name "Panel A" and both read lengths at 151 it writes the same members in the same sequence before and after.

Callers should not have to change. The connection class creates each of these requests by its concrete name, and a C# object initializer can assign inherited properties just as it assigns declared ones. The stub server reads a CreateKitRequest, which keeps its name and its full set of settable properties. All the classes keep their implicit parameterless constructors, so deserialization into them works as it does now. Unset lists are still null and unset read lengths still zero, because I add no initializers.

Some of the comments need care. The opening comment describes the three requests by comparing them with each other, so I reword it to say where the shared members live and what each request adds. The remark that CreateKitRequest has no Resources list hangs on its SupportedIndices property, which no longer exists there, so it becomes the summary of the class. The remark on the update's Id remains true as written, since every other member still matches setup in name and type, and so does the summary on CreateKitResourceRequest.

A test should pin the wire contract rather than the hierarchy. For each of the four requests I would fill every property, serialize, and compare the set of member names with a literal list, ignoring order: ten names for update, nine for setup, eight for create and five for the resource request. A round trip that checks every value comes back would catch a missing attribute on the base. It is worth writing the lists out by hand in the test, because deriving them by reflection would let an accidental rename pass.

@@ -1,17 +1,21 @@
 /*
  * Data contracts for managing kits: setting up, creating and updating a kit, adding a resource to
- * a kit, and creating libraries. KitSetupRequest and KitUpdateRequest have the same members,
- * except that the update adds a numeric Id. CreateKitRequest has the same shape but no Resources
- * list. Each resource is described by a KitResource with a name, type, format and value, all
- * strings.
+ * a kit, and creating libraries. The members shared by the three kit requests are declared once in
+ * KitRequestBase. KitSetupRequest adds a Resources list, KitUpdateRequest adds a Resources list and
+ * a numeric Id, and CreateKitRequest adds nothing. Each resource is described by a KitResource with
+ * a name, type, format and value, all strings.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ralnedex.MAP.Api.Client.RequestResponse
 {
+    /// <summary>
+    /// The members common to KitSetupRequest, CreateKitRequest and KitUpdateRequest. It needs its
+    /// own DataContract attribute, because that attribute is not inherited.
+    /// </summary>
     [DataContract]
-    public class KitSetupRequest
+    public abstract class KitRequestBase
     {
         [DataMember]
         public string Name { get; set; }
@@ -41,7 +45,11 @@
 
         [DataMember]
         public List<IndexSequence> SupportedIndices { get; set; }
+    }
 
+    [DataContract]
+    public class KitSetupRequest : KitRequestBase
+    {
         [DataMember]
         public List<KitResource> Resources { get; set; }
     }
@@ -63,58 +71,22 @@
     }
 
 
+    /// <summary>
+    /// Unlike KitSetupRequest and KitUpdateRequest, this contract has no Resources list.
+    /// </summary>
     [DataContract]
-    public class CreateKitRequest 
+    public class CreateKitRequest : KitRequestBase
     {
-        [DataMember]
-        public string Name { get; set; }
-
-        [DataMember]
-        public string Description { get; set; }
-
-        [DataMember]
-        public string IndexStrategy { get; set; }
-
-        [DataMember]
-        public string ReadType { get; set; }
-
-        [DataMember]
-        public int DefaultReadLength1 { get; set; }
-
-        [DataMember]
-        public int DefaultReadLength2 { get; set; }
-
-        [DataMember]
-        public List<string> SupportedModules { get; set; }
-
-        /// <summary>
-        /// Unlike KitSetupRequest and KitUpdateRequest, this contract has no Resources list.
-        /// </summary>
-        [DataMember]
-        public List<IndexSequence> SupportedIndices { get; set; }
     }
 
      /// <summary>
      /// Has the same four string members as KitResource, plus a numeric Id.
      /// </summary>
      [DataContract]
-    public class CreateKitResourceRequest 
+    public class CreateKitResourceRequest : KitResource
     {
          [DataMember]
         public long Id { get; set; }
-
-        [DataMember]
-        public string Name { get; set; }
-
-        [DataMember]
-        public string Type { get; set; }
-
-        [DataMember]
-        public string Format { get; set; }
-
-        [DataMember]
-        public string Value { get; set; }
-
     }
 
     [DataContract]
@@ -146,7 +118,7 @@
     }
 
     [DataContract]
-    public class KitUpdateRequest
+    public class KitUpdateRequest : KitRequestBase
     {
         /// <summary>
         /// The only member that KitSetupRequest does not have; every other member matches it in
@@ -156,30 +128,6 @@
         public long Id { get; set; }
 
         [DataMember]
-        public string Name { get; set; }
-
-        [DataMember]
-        public string Description { get; set; }
-
-        [DataMember]
-        public string IndexStrategy { get; set; }
-
-        [DataMember]
-        public string ReadType { get; set; }
-
-        [DataMember]
-        public int DefaultReadLength1 { get; set; }
-
-        [DataMember]
-        public int DefaultReadLength2 { get; set; }
-
-        [DataMember]
-        public List<string> SupportedModules { get; set; }
-
-        [DataMember]
-        public List<IndexSequence> SupportedIndices { get; set; }
-
-        [DataMember]
         public List<KitResource> Resources { get; set; }
     }
 }
